The only way to change how see-through Elrivia's windows are is to edit WindowOpacity in the config file or a config manager, then look at the result. Players want to tune it while looking at the game. They would like optional keys that make the windows more or less solid in fixed steps and apply at once. With no key set, nothing should change.

WindowOpacity is a percentage of the theme's own opacity, bound with an AcceptableValueRange from MinWindowOpacity to MaxWindowOpacity, which is 0 to 300. Once ThemeOpacity.Setup succeeds, a SettingChanged handler calls ThemeOpacity.Reapply(true), so any assignment to the entry already restyles the windows live. What's missing is a way to make that assignment from inside the game. Judging a transparency value is much easier with the windows in front of you than by typing numbers into a config file.

The file already has a pattern for this. ElriviaToggleInput is a small MonoBehaviour that checks ElriviaKey.Value.IsDown() every frame and assigns ElriviaOn.Value, relying on SettingChanged to do the real work. I'll copy that shape. There will be two KeyboardShortcut entries in the "Opacity" section, both defaulting to KeyboardShortcut.Empty like ToggleKey, so existing players see no change. A sealed OpacityKeyInput component moves WindowOpacity up or down by a fixed step of 10 points per press. I could instead add a single key that cycles through preset values, or have the keys move all three opacities together. Two step keys are easier to understand, and limiting them to the window opacity means each press triggers one Reapply, not three. Panel and border opacity stay as config-only values.

The keys only make sense when the live handler exists. So I bind them and add the component after the three SettingChanged subscriptions and the startup Reapply(false), inside the part of Awake that ThemeOpacity.Setup failing would skip. That keeps the same guarantee ElriviaToggleInput relies on: the entries are null only when the component was never added, so Update never reads a null entry. It also means the comment above the ThemeOpacity.Setup check, which says a failure skips only the opacity handlers and the initial apply, becomes incomplete. It should mention the keys too. The entries and the step constant are declared next to the opacity fields, with a summary saying when they are bound.

For bounds, I rely on the range that is already there rather than clamping by hand. The constants' own comment says BepInEx clamps values when they are set. Starting from the default 100, one press of the up key gives 110 and one press of the down key gives 90. At 295, up gives 305, which is clamped to 300. At 5, down gives -5, which is clamped to 0. Pressing up at 300 assigns 310, which clamps back to 300. BepInEx probably skips SettingChanged when the value doesn't actually change, so that press does nothing. Because the assignment goes through Value, it is also saved to the config file, just like the toggle key's flip. If both keys register on the same frame, up wins because the down check sits in an else branch.

A test should check that the default empty shortcuts never change WindowOpacity. It should also check that a single press moves the value by exactly 10 and reapplies the theme, and that repeated presses stop at 0 and 300.

@@ -129,6 +129,17 @@
         /// </summary>
         internal static ConfigEntry<float> PanelOpacity;
         internal static ConfigEntry<float> BorderOpacity;
+        /// <summary>
+        /// Keys that step WindowOpacity up or down while playing. Bound only when the overhaul is
+        /// installed and ThemeOpacity could be set up, so both stay null otherwise; the input
+        /// component that reads them is added only after they are bound.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> OpacityUpKey;
+        internal static ConfigEntry<KeyboardShortcut> OpacityDownKey;
+        /// <summary>
+        /// Percentage points that one press of either opacity key moves WindowOpacity.
+        /// </summary>
+        internal const float OpacityKeyStep = 10f;
 
         internal static ConfigEntry<bool> GroupPins;
         internal static ConfigEntry<bool> SharePinIcons;
@@ -488,8 +499,8 @@
             if (TooltipPin.Setup(harmony)) gameObject.AddComponent<TooltipPinInput>();
             else Log.LogWarning("Elrivia UI has changed; tooltips can't be pinned.");
 
-            // Set up last, so returning on failure skips only the opacity handlers and the initial
-            // apply.
+            // Set up last, so returning on failure skips only the opacity handlers, the initial
+            // apply and the opacity keys.
             if (!ThemeOpacity.Setup(harmony))
             {
                 Log.LogWarning("Elrivia UI has changed; opacity can't be adjusted.");
@@ -502,6 +513,14 @@
             BorderOpacity.SettingChanged += delegate { ThemeOpacity.Reapply(true); };
             // Applies the loaded values once, since no SettingChanged fires for them.
             ThemeOpacity.Reapply(false);
+
+            // Empty by default like ToggleKey; each press goes through WindowOpacity.Value, so the
+            // handler above reapplies the theme live.
+            OpacityUpKey = Config.Bind("Opacity", "WindowOpacityUpKey", KeyboardShortcut.Empty,
+                "Key that makes Elrivia's windows more solid by " + OpacityKeyStep + " percent. Empty means no key.");
+            OpacityDownKey = Config.Bind("Opacity", "WindowOpacityDownKey", KeyboardShortcut.Empty,
+                "Key that makes Elrivia's windows more see-through by " + OpacityKeyStep + " percent. Empty means no key.");
+            gameObject.AddComponent<OpacityKeyInput>();
         }
 
         // BepInEx's own default unless ConditionalConfigSync can push the server's value out.
@@ -531,4 +550,21 @@
                 VelviTraPlugin.ElriviaOn.Value = !VelviTraPlugin.ElriviaOn.Value;
         }
     }
+
+    /// <summary>
+    /// Added to the plugin's own game object only after the opacity keys are bound and the
+    /// opacity handlers are subscribed, so Update never reads a null entry.
+    /// </summary>
+    internal sealed class OpacityKeyInput : MonoBehaviour
+    {
+        void Update()
+        {
+            // The entry's range clamps the result to 0 through 300; the assignment saves it and
+            // raises SettingChanged, which reapplies the theme.
+            if (VelviTraPlugin.OpacityUpKey.Value.IsDown())
+                VelviTraPlugin.WindowOpacity.Value += VelviTraPlugin.OpacityKeyStep;
+            else if (VelviTraPlugin.OpacityDownKey.Value.IsDown())
+                VelviTraPlugin.WindowOpacity.Value -= VelviTraPlugin.OpacityKeyStep;
+        }
+    }
 }
